A FlexCube device capability gives no way to tell where its pump capabilities come from. An object that has never been loaded, one loaded from a device description without a pump section, and one loaded from a description that has the section all look the same to callers. Configuration code therefore cannot tell real device limits from values the device never supplied. Let callers ask a capability object which of the three cases applies, and let a copy give the same answer as its source. Loading, copying, reports and limit checks should otherwise behave as they do today.

FlexCubeDeviceCapabilityType always owns a SupportedFlexCubeCapabilitiesType. The constructor creates it and registers it as a nested object, so the pump capabilities are there from the first moment, whether or not any device description has been read. That suits code that only wants to dereference them, but it also means that the mere presence of the object says nothing about whether its contents describe a real device.

The information exists for a moment and is then lost. OnCopyFromSerializer casts serObj to SerializerFlexCubeDeviceCapabilityType, takes its SupportedFlexCubeCapabilities and passes that straight to BusinessObject.FromSerObject. If the description has no pump section, that reference is most likely null, and this is the only point in the class where the gap can be noticed. Nothing records it. After the method returns, the object offers the same nested capabilities as before and no hint that the device has said nothing about them.

There are really three situations, not two. A freshly constructed object has seen no description at all; a loaded one has seen a description either with or without the section. A boolean would merge the first two, although they call for different reactions: one means that loading still has to happen, the other that the description itself is incomplete. So I prefer a small enum, FlexCubeCapabilitiesOrigin, with NotLoaded, NotDescribed and Described, exposed through a read-only property on the capability object. NotLoaded comes first, so it is also the default value of the enum, and the constructor still assigns it explicitly beside the other member it sets up.

Another way would be to make SupportedFlexCubeCapabilities return null when the section is absent. I reject that because existing callers may dereference it, and the constructor plainly means it to be always present. Comparing the nested values against defaults would not work either, since a device may legitimately describe values equal to the defaults. Recording the fact at load time is the only reliable source. I also want to leave the serialized form alone, so the new state lives only on the business object and is derived from what is read, never written out.

In OnCopyFromSerializer I hold the serializer's section in a local, make the same FromSerObject call with the same two arguments, and set the origin afterwards. The order matters: if FromSerObject throws, the object keeps its previous origin and does not claim a load that failed. The cast still happens after base.OnCopyFromSerializer, as it does now, so a wrong serObj fails at the same stage. How FromSerObject treats a null source still has to be checked. I keep passing it through in any case, because deciding to skip the call here could change what a load does today.

Take a description whose pump section is present. Under the present lines its values go to FromSerObject and the caller gets SupportedFlexCubeCapabilities with no statement about their source; under the new lines the same call is made and the origin reads Described. Now take one where the section is absent, so the serializer property is null. At present null is passed on and, provided the call returns normally, the resulting object cannot be told apart from a described one by any flag. With the change it reads NotDescribed, while an object straight from the constructor reads NotLoaded.

Copying needs the same care. OnCopyFrom copies the nested capabilities from srcObject, and if the origin did not travel with them, a copy of a fully described device would claim NotLoaded while carrying the device's own values. FlexCubeDeviceCapabilities creates fresh instances of this type, probably to be filled by a copy or a load, so this is an ordinary path and not a corner case. The origin is therefore taken from srcObject right after the nested copy, and it overwrites whatever the target held before.

Loading the same object twice is the subtle case. If the first description has the section and the second does not, the nested object may still hold values from the first, depending on what FromSerObject does with null. The origin then reads NotDescribed, which is correct as a statement about the latest description. I word the comments that way, so that nobody reads the value as a promise that the nested capabilities are defaults.

Root carries IncludeIntoReport(false) and NoLimitCheck(true), which suggests that reporting and limit checking walk the public properties of these objects. The origin is bookkeeping, not a device limit, so the new property gets the same two attributes and should stay out of both. The code that reads DeviceCapability from a FlexCube configuration gets the same type as before and can simply ask it one more question. I leave IFlexCubeDeviceCapability alone, because extending it would force every other implementer to change.

A test should pin down the three values: NotLoaded after construction, Described after loading a serializer object with a section, and NotDescribed after loading one without, once the null handling is confirmed. It should also copy a described object into a fresh one and expect Described, and copy a fresh object over a described one and expect NotLoaded. Finally, a report generated before and after the change should be the same, which confirms that the attributes do what their names suggest.

@@ -6,12 +6,36 @@
 
 namespace Velvivel.IC.RCNet.TTEditor.UserControls.Method
 {
+/// <summary>
+/// Tells where the supported FlexCube capabilities of a device capability come from.
+/// </summary>
+public enum FlexCubeCapabilitiesOrigin
+{
+    /// <summary>
+    /// No device description has been loaded yet.
+    /// </summary>
+    NotLoaded,
+
+    /// <summary>
+    /// The last loaded device description had no section for the FlexCube capabilities.
+    /// </summary>
+    NotDescribed,
+
+    /// <summary>
+    /// The last loaded device description contained the FlexCube capabilities.
+    /// </summary>
+    Described
+}
+
 public sealed class FlexCubeDeviceCapabilityType : LCDeviceCapabilityBaseType,
                                                    IFlexCubeDeviceCapability
 {
     #region Member
 
     private readonly SupportedFlexCubeCapabilitiesType m_supportedFlexCubeCapabilities;
+
+    // Not part of the serialized data, derived when a device description is loaded.
+    private FlexCubeCapabilitiesOrigin m_supportedFlexCubeCapabilitiesOrigin;
 
     #endregion
 
@@ -22,6 +46,7 @@
     {
         m_supportedFlexCubeCapabilities = new SupportedFlexCubeCapabilitiesType(root);
         RegisterNestedObject(m_supportedFlexCubeCapabilities);
+        m_supportedFlexCubeCapabilitiesOrigin = FlexCubeCapabilitiesOrigin.NotLoaded;
     }
 
     #endregion //Construction
@@ -40,6 +65,18 @@
     [IncludeIntoReport(false)]
     [NoLimitCheck(true)]
     public new FlexCubeDeviceCapabilities Root => (FlexCubeDeviceCapabilities)base.Root;
+
+    /// <summary>
+    /// Returns whether the last loaded device description contained the supported
+    /// FlexCube capabilities, or that no device description has been loaded yet.
+    /// </summary>
+    /// <remarks>
+    /// A copied object returns the same value as its source.
+    /// </remarks>
+    [IncludeIntoReport(false)]
+    [NoLimitCheck(true)]
+    public FlexCubeCapabilitiesOrigin SupportedFlexCubeCapabilitiesOrigin => m_supportedFlexCubeCapabilitiesOrigin;
+
     #endregion //Properties
 
     protected override DeviceCapabilityBaseType CreateDeviceCapability(CapabilitiesBaseType root)
@@ -54,13 +91,22 @@
         
         // pump
         SupportedFlexCubeCapabilities.CopyFrom(srcObject.SupportedFlexCubeCapabilities);
+        // the origin belongs to the copied values
+        m_supportedFlexCubeCapabilitiesOrigin = srcObject.m_supportedFlexCubeCapabilitiesOrigin;
     }
 
     protected override void OnCopyFromSerializer(object serObj)
     {
         base.OnCopyFromSerializer(serObj);
         // pump
-        BusinessObject.FromSerObject(SupportedFlexCubeCapabilities, ((SerializerFlexCubeDeviceCapabilityType)serObj).SupportedFlexCubeCapabilities);
+        SerializerSupportedFlexCubeCapabilitiesType serCapabilities =
+            ((SerializerFlexCubeDeviceCapabilityType)serObj).SupportedFlexCubeCapabilities;
+        BusinessObject.FromSerObject(SupportedFlexCubeCapabilities, serCapabilities);
+
+        // Set last, so that a failed load does not change the origin.
+        m_supportedFlexCubeCapabilitiesOrigin = serCapabilities != null
+            ? FlexCubeCapabilitiesOrigin.Described
+            : FlexCubeCapabilitiesOrigin.NotDescribed;
     }
 }
 
